When a guest queues at reception, the distance it keeps from the desk is worked out in two separate places in Update: once when it joins the queue, and again when a guest ahead leaves. The two can drift apart, leaving a guest standing in the wrong spot after the queue moves up. Please state the spacing rule only once, with guests stopping exactly where they do today.

Update has two branches that decide how far from the desk a guest stops. When a guest joins on its last step to reception, the first branch sets stop_next_bool to true and stop_next_customer_dist to queue_gap times the number of guests already in customer_onreception. When reset_check_wait_on_enter is set, the second looks up the guest's index in that list and multiplies queue_gap by it, or clears both fields if the index is not above zero. These are the same rule: one queue_gap for every guest ahead. Only the source of the count differs. Anyone changing the spacing in one branch would have to remember the other, or a guest would join at one distance and move up to another.

I want one method, queue_behind, that takes the number of guests ahead and sets both fields. The joining branch passes the list's Count, and the move-up branch passes IndexOf directly. The two fields always change together for this rule, so one method should own the pair. Its condition stays a plain test for a value above zero, which is what the move-up branch does now. The joining branch is only entered when Count is above zero, so it always lands on the side that sets the distance, as it does today.

Another way would be to join first and then have the method look up the index itself, with no parameter. The number would probably be the same, but the fields would then be set after join_reception has run, and that method does more than add the name to the list. Passing the count keeps the present order: distance first, then joining, then clearing check_wait_on_enter. I also don't want to put the rule inside join_reception, because moving up is not joining, and the guest must not be added a second time.

Take a guest who arrives with two others in the list. Now it gets stop_next_bool true and a distance of queue_gap times 2; with the method, queue_behind receives 2 and sets the same values. If the first guest leaves, its index becomes 1 and both forms give queue_gap times 1. At the head of the queue the index is 0, and both give false and 0. If the name is not in the list, IndexOf returns -1, which also falls to the clearing side, so no negative distance can appear. The lines that clear suspended and reset_check_wait_on_enter stay in the move-up branch, since they belong to that event and not to the spacing.

Both stop_next_bool and reset_check_wait_on_enter are used from outside: resort_rooms sets the latter on the guests in the queue, and resort_wayHolder sets the former to false. Both stay public with the same meaning, and the new method is private. A test should pin the pair of fields for a guest joining behind one and behind two others, then for indexes 1, 0 and -1 after a reset, and check that the reset still leaves suspended false.

@@ -46,22 +46,13 @@
 				targetPosition = wayhold_obj.waypoints [currentWaypoint].transform.position;
 			}
 
-			// On its last step to reception a guest joins the queue behind those already there,
-			// stopping queue_gap further back for each of them.
+			// On its last step to reception a guest joins the queue behind those already there.
 			if (check_wait_on_enter && on_reception_way () && cust_manage_obj.customer_onreception.Count > 0 && currentWaypoint == wayhold_obj.waypoints.Count - 1 && !cust_manage_obj.customer_onreception.Contains (name)) {
-				stop_next_bool = true;
-				stop_next_customer_dist = queue_gap * cust_manage_obj.customer_onreception.Count;
+				queue_behind (cust_manage_obj.customer_onreception.Count);
 				join_reception ();
 				check_wait_on_enter = false;
 			} else if (reset_check_wait_on_enter) {				//a guest ahead left the queue, move up
-				int place = cust_manage_obj.customer_onreception.IndexOf (name);
-				if (place > 0) {
-					stop_next_bool = true;
-					stop_next_customer_dist = queue_gap * place;
-				} else {
-					stop_next_bool = false;
-					stop_next_customer_dist = 0;
-				}
+				queue_behind (cust_manage_obj.customer_onreception.IndexOf (name));
 				suspended = false;
 				reset_check_wait_on_enter = false;
 			}
@@ -145,6 +136,19 @@
 		return wayhold_obj.move_to_reception && !wayhold_obj.move_to_room && !wayhold_obj.move_tosofa && !wayhold_obj.exit_customer;
 	}
 
+	//stops the guest queue_gap further back for each guest ahead of it, with none ahead
+	//(or -1, not in the queue) it may walk up to the desk
+	private void queue_behind (int guests_ahead)
+	{
+		if (guests_ahead > 0) {
+			stop_next_bool = true;
+			stop_next_customer_dist = queue_gap * guests_ahead;
+		} else {
+			stop_next_bool = false;
+			stop_next_customer_dist = 0;
+		}
+	}
+
 	//the guest's wait at reception starts with its place in the queue
 	private void join_reception ()
 	{
